A configurator that wants the same service in the child scope of every issue type has to name each type and fetch its scope. That also creates the scopes of types nobody has asked for yet, and a type missed from the list silently goes without the service.

Let a configurator state a registration once for all issue types. It should reach the scopes that already exist and those made later, before their first requester receives them. It should stop applying to new scopes when the lifetime given with it ends. Creation on first use and existing per-type registrations should keep working as they do.

The child scopes live in a dictionary keyed by IssueType. GetIssueTypeScopeBuilder looks the type up, and when nothing is there it builds a StandardScope from Lifetime and Builder, stores it and returns it. Nothing else happens at creation, so a new scope starts with no registrations of its own and whoever wants something in it must ask for that scope by type.

That suits services that differ by type, and the front-end and protocol back-end registrations use it that way, calling Treat on the builder of one scope at a time. It is awkward for a registration that is the same rule for each type. The configurator must know the full set of types, and walking through them creates every scope up front, which defeats making them on first use. A type added later and forgotten in that walk gets a scope without the service, and the gap shows only when something tries to build it.

I could put such a service on the parent Builder, but then it would belong to the whole processing scope. The point of the child scopes is that each type has its own instance, built next to the other services of that type. Enumerating the IssueType values inside this class is no better: it would still create everything eagerly, and it rests on an assumption about how that type is declared. The better place is the moment of creation, since this class alone knows when a scope comes into being. So I keep a list of setups, each taking the type and its scope, and run them on each new scope.

Late registration needs care. If a setup covered only future scopes, its effect would depend on whether someone had already asked for a type, which a configurator can hardly know. The new public method, SetupIssueTypeScopes, therefore also applies the setup at once to the scopes already in the dictionary. Take two types, with the scope of the first already made and the second not yet requested. Today, a registration on the first scope's builder leaves the second scope bare when it appears. With the new method, the first scope gets the setup during the call and the second gets it inside GetIssueTypeScopeBuilder, before it is returned. Each gets it once.

Both paths run under the lock on myIssueTypeScopes, so a scope created on another thread cannot slip between recording a setup and applying it. The lock is re-entrant, so a setup may itself ask for the scope of another type. That would change a collection while it is being walked, so I walk copies. A scope made while a setup is being applied to existing ones is not in the copy, but it picks the setup up from the list on creation, so nothing is missed or applied twice. The new scope goes into the dictionary before the setups run, so a setup that asks for its own type gets that scope back instead of recursing without end.

The lifetime matters because a setup will typically register singletons bound to it, and applying those to scopes made after it has ended would be wrong. Its termination removes the setup from the list, under the same lock. Scopes already set up are left as they are: undoing a registration is not something this class can do in general. I hook the termination before adding the setup, so if the lifetime refuses the hook, no setup is left behind.

With no setups recorded, the loop at creation has nothing to do and GetIssueTypeScopeBuilder returns what it returns today, so current callers are unaffected. Two limits remain. A setup that throws during creation leaves its scope stored but only partly set up; I accept that, since setups should be plain registrations. And where a shared setup and a type-specific registration treat the same service, the container's own rules decide the outcome, which still has to be checked before anyone relies on overriding.

A test should pin down that a setup reaches a scope made before it and one made after it, once each and with the right IssueType; that several setups run on a new scope in the order they were given; that registering a setup creates no scope; that a setup may request another type's scope; and that after its lifetime ends a newly made scope no longer receives it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BeatyBit.Armature;
@@ -17,6 +18,9 @@
   public class ProcessingScope : StandardScope, IProcessingScope
   {
     private readonly Dictionary<IssueType, StandardScope> myIssueTypeScopes = new Dictionary<IssueType, StandardScope>();
+
+    // Guarded by the lock on myIssueTypeScopes, as both have to change together
+    private readonly List<Action<IssueType, StandardScope>> myIssueTypeScopeSetups = new List<Action<IssueType, StandardScope>>();
 
     public ProcessingScope(Lifetime lifetime, BuildConfigurationInfo buildConfigurationInfo, IDpaScopeConfigurator configurator,
       params Builder[] parentBuilders) : base(lifetime, parentBuilders)
@@ -39,8 +43,39 @@
         {
           scope = new StandardScope(Lifetime, Builder);
           myIssueTypeScopes.Add(issueType, scope);
+
+          // The scope is stored first and the setups are copied, because a setup may come back to this class
+          foreach (var setup in myIssueTypeScopeSetups.ToArray())
+            setup(issueType, scope);
         }
         return scope;
+      }
+    }
+
+    /// <summary>
+    /// Applies the setup to the scope of every issue type: at once to the scopes already made, and to each
+    /// later one when it is made, before it is handed out. Makes no scope by itself. Setups run on a new scope
+    /// in the order they were given. When the lifetime ends, new scopes no longer get the setup; the scopes
+    /// that have it are left as they are.
+    /// </summary>
+    public void SetupIssueTypeScopes(Lifetime lifetime, Action<IssueType, StandardScope> setup)
+    {
+      lock (myIssueTypeScopes)
+      {
+        lifetime.OnTermination(() => ForgetIssueTypeScopeSetup(setup));
+        myIssueTypeScopeSetups.Add(setup);
+
+        // A scope made by the setup itself is not in this copy, it gets the setup when it is made
+        foreach (var pair in new List<KeyValuePair<IssueType, StandardScope>>(myIssueTypeScopes))
+          setup(pair.Key, pair.Value);
+      }
+    }
+
+    private void ForgetIssueTypeScopeSetup(Action<IssueType, StandardScope> setup)
+    {
+      lock (myIssueTypeScopes)
+      {
+        myIssueTypeScopeSetups.Remove(setup);
       }
     }
 
